When a refresh leaves the shop with fewer goods than before, the goods panels still show the old entries. A goods group is only ever topped up from its pool. Children past the end of the new list keep displaying whatever they showed last. A player can then see an elf or diamond pack that is no longer on sale and try to buy it. Every refresh should show exactly the current goods and nothing extra. Hidden slots should be reused when the list grows again. The diamond and gift blocks should also be redrawable on their own, as the elf block already is.

Today Refresh optionally rebuilds the goods in DataController and then draws three blocks. The elf block goes through RefreshElfBlock, and the diamond and gift blocks are drawn inline. For elf and diamond goods the pattern is the same. The block's visibility follows DataController. FillGroup adds pool objects until the group has at least as many children as there are goods. Then child i gets goods i through ElfGoods.Refresh or DiamondGoods.Refresh.

The weakness is in FillGroup, and its own comment admits it. It computes createCount as count minus childCount, and with 5 children and 3 goods that is -2, so nothing happens. The drawing loop then runs only up to the number of goods. Children 3 and 4 are never touched. They stay active and keep the data of the last refresh that reached them. Refresh(true) is called again from the main controller, and MakeGiftGoodsData and the "open" checks show that the shop's contents depend on state. So a shorter list is a real possibility, and the stale children would sit in the scroll view looking like live goods.

Take a diamond group that last showed 4 packs, now refreshed with 2. Under the present lines createCount is -2 and children 0 and 1 get the two new packs. Children 2 and 3 still show the third and fourth packs from before. Under the new lines the same call refreshes children 0 and 1 and deactivates children 2 and 3. If a later refresh brings 5 packs, childCount is still 4 because inactive children count. FillGroup makes one new item, and the loop reactivates children 2 and 3 and refreshes all five. Hidden children are reused before the pool is asked for more. That is the behaviour I want.

I could return surplus children to their pool. But ObjectPool is used here only through GetObject, and I would be guessing at how it takes objects back. Deactivating keeps the objects under the group, which the layout most likely ignores while inactive. FillGroup's arithmetic also stays correct without change, because it works on childCount and never on active children. Destroying the children would fight the pool's whole purpose, so I rule that out as well.

The elf and diamond loops are copies of each other apart from the data type and the view component. Now each needs the same show-or-hide-surplus pass. I want one private RefreshBlock helper rather than a third copy of the loop. It sets the block's visibility and calls FillGroup. It then walks every child of the group, not just the first count. It sets each child active exactly when its index is below count and, for those, calls a System.Action<GameObject, int> that binds the right component to the right goods. RefreshElfBlock and a new RefreshDiamondBlock each pass a lambda that captures their array. The delegate type comes from the standard library, so no new import is needed beyond the System prefix already used in the file's attribute.

Splitting the diamond and gift parts into RefreshDiamondBlock and RefreshGiftBlock makes Refresh a plain sequence of three calls after the optional remake. It also lets other code redraw one block alone, the way the sort menu probably already does with RefreshElfBlock. RefreshGiftBlock only sets giftBlock's visibility from IsGiftBlockOpen, exactly as the inline line did, because the gift has no pooled group here. The local dataController in Refresh is still used by the remake branch, so it stays.

The order of effects inside a block stays the same: visibility first, then FillGroup, then the per-child refresh. The order of blocks stays elf, diamond, gift. For a list that does not shrink, every child below count is already active, and SetActive(true) on it does nothing visible. So the common case draws exactly what it draws today. The sort menu calling RefreshElfBlock after a re-sort keeps the same count, so it sees no difference.

I activate a child before calling its refresh rather than after. A view that starts something on enable, or that checks its own activeInHierarchy during Refresh, then sees itself live, just as freshly pooled objects presumably are today. Objects from GetObject are probably active already, since the present code never activates them and they show up. Forcing them active is therefore harmless either way.

Zero goods is a valid edge. FillGroup adds nothing, and the loop hides every existing child. Whether the block itself shows still depends only on the DataController check, as before, so an open but empty block shows an empty group instead of old goods. An empty group that never had children simply runs no iterations.

The public surface stays compatible. Active, MoveIn, MoveOut, GetMoveInTime, GetMoveOutTime, Init and Refresh(bool) keep their signatures, and so does RefreshElfBlock. The main controller's calls all compile and behave the same except for the hiding itself. Nothing persisted or sent to the store changes, and IAPController.GetInstance in Init is left as it is.

Comments have to follow the behaviour. The file header says the diamond and gift blocks are drawn directly, and that goods i goes to child i with nothing said about the rest. The class summary says the same. FillGroup's comment says children 3 and 4 are "left as they were", which becomes misleading once RefreshBlock hides them. I rewrite all three. The FillGroup note keeps its 5-children, 3-goods example and explains that the hidden children still count toward childCount. The old note in Refresh about GetChild(i) being safe moves into RefreshBlock, where the indexing now happens.

A test should pin down four things. A group refreshed from 4 goods to 2 ends with 4 children, of which exactly the first 2 are active and hold the new data. Growing from 2 back to 5 makes one new pool object and reactivates the two hidden ones, with all 5 refreshed in order. An unchanged count leaves every child active, as today. A count of zero hides all children while the block's own visibility still follows the DataController check.

@@ -2,9 +2,11 @@
  * Draws the shop's goods from DataController's lists and plays the panel's MoveIn and MoveOut
  * animations. Refresh can first have DataController rebuild the elf, diamond and gift goods and
  * reset the sort menu's order. It then draws the elf block through RefreshElfBlock, which the sort
- * menu also calls on its own after each re-sort, and draws the diamond and gift blocks directly.
+ * menu also calls on its own after each re-sort, and the diamond and gift blocks through
+ * RefreshDiamondBlock and RefreshGiftBlock.
  * Each block is shown or hidden as DataController reports it open. Its group is topped up from a
- * pool, and goods i is handed to child i.
+ * pool, goods i is handed to child i, and any child past the last goods is hidden until a later
+ * refresh needs it again.
  */
 using UnityEngine;
 using Common.Datacache;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The shop's goods list: elf goods (gold and diamond prices), diamond packs and, while no pig is
-    /// owned, the pig gift. Child i of a goods group shows goods i.
+    /// owned, the pig gift. Child i of a goods group shows goods i; children past the last goods are
+    /// hidden, not destroyed, so a longer list later reuses them.
     /// </summary>
     [System.Serializable]
     public class ShopMainMenuController
@@ -77,33 +80,58 @@
                 dataController.MakeGiftGoodsData();
             }
             RefreshElfBlock();
-            DiamondGoodsData[] diamondGoods = dataController.GetAllDiamondGoodsData();
-            diamondBlock.SetActive(dataController.IsDiamondBlockOpen());
-            FillGroup(diamondGoodsGroup, diamondGoodsPool, diamondGoods.Length);
-            for (int i = 0; i < diamondGoods.Length; i++)
-            {
-                // GetChild(i) exists because FillGroup has just made at least as many children as
-                // there are goods.
-                diamondGoodsGroup.transform.GetChild(i).GetComponent<DiamondGoods>().Refresh(diamondGoods[i]);
-            }
-            giftBlock.SetActive(dataController.IsGiftBlockOpen());
+            RefreshDiamondBlock();
+            RefreshGiftBlock();
         }
 
         public void RefreshElfBlock()
         {
             ElfGoodsData[] elfGoods = DataController.GetInstance().GetAllElfGoodsData();
-            elfBlock.SetActive(DataController.GetInstance().IsElfBlockOpen());
-            FillGroup(elfGoodsGroup, elfGoodsPool, elfGoods.Length);
-            for (int i = 0; i < elfGoods.Length; i++)
+            RefreshBlock(elfBlock, DataController.GetInstance().IsElfBlockOpen(), elfGoodsGroup, elfGoodsPool,
+                elfGoods.Length, (item, i) => item.GetComponent<ElfGoods>().Refresh(elfGoods[i]));
+        }
+
+        public void RefreshDiamondBlock()
+        {
+            DiamondGoodsData[] diamondGoods = DataController.GetInstance().GetAllDiamondGoodsData();
+            RefreshBlock(diamondBlock, DataController.GetInstance().IsDiamondBlockOpen(), diamondGoodsGroup,
+                diamondGoodsPool, diamondGoods.Length,
+                (item, i) => item.GetComponent<DiamondGoods>().Refresh(diamondGoods[i]));
+        }
+
+        public void RefreshGiftBlock()
+        {
+            giftBlock.SetActive(DataController.GetInstance().IsGiftBlockOpen());
+        }
+
+        /// <summary>
+        /// Shows or hides the block, tops its group up to count children, hands goods i to child i
+        /// through refreshItem and hides every child from count on.
+        /// </summary>
+        private void RefreshBlock(GameObject block, bool open, GameObject group, ObjectPool pool, int count,
+            System.Action<GameObject, int> refreshItem)
+        {
+            block.SetActive(open);
+            FillGroup(group, pool, count);
+            for (int i = 0; i < group.transform.childCount; i++)
             {
-                elfGoodsGroup.transform.GetChild(i).GetComponent<ElfGoods>().Refresh(elfGoods[i]);
+                GameObject item = group.transform.GetChild(i).gameObject;
+                bool used = i < count;
+                item.SetActive(used);
+                if (used)
+                {
+                    // Child i exists for every i below count because FillGroup has just made at
+                    // least as many children as there are goods.
+                    refreshItem(item, i);
+                }
             }
         }
 
         private void FillGroup(GameObject group, ObjectPool pool, int count)
         {
-            // FillGroup only ever adds: with 5 children and 3 goods, createCount is -2, no item is
-            // made, and children 3 and 4 are left as they were.
+            // FillGroup only ever adds: with 5 children and 3 goods, createCount is -2 and no item is
+            // made. RefreshBlock then hides children 3 and 4; hidden children still count here, so a
+            // later longer list shows them again before asking the pool for more.
             int createCount = count - group.transform.childCount;
             for (int i = 0; i < createCount; i++)
             {
